Segment bindings do not always cover the elements they stand for. When the rest of a list is bound and the segment starts before the current position, the elements between the two are silently left out of S4. While searching for a segment's end, every position tried shares one segment object, so a frame that was tried earlier has its S3 extent changed afterwards. We want S4 to run from the segment's own start to the end of the list, and each tried frame to keep the extent it was tried with. Matches found today, and their order, must stay the same.

Two methods here bind a segment, and both take the same pair of lists: exp, the position reached, and iseg, the place where the segment begins. InterleaveSegmentMatches respects that pair, because its SegmentAtom is built from iseg and exp. BindRemainingSegment does not: it accepts iseg and never reads it, and builds the S4 segment from exp to Compound.nil. Whatever lies between iseg and exp drops out of the binding without any sign that something went missing.

A concrete case shows the loss. Take the list (a b c) with iseg at (a b c) and exp at (c). The present line binds S4 to the segment from (c) to nil, which holds only c, although the segment is said to begin at a. With the start taken from iseg, S4 runs from (a b c) to nil and holds a, b and c. That is what the parameter promises and what the S3 side already does with the same argument.

The callers I know of do not hit this. BindSegmentRest passes exp twice, and so does the equivalent call in a sibling project, so start and position are the same cell and the result is identical either way. That explains how the mistake can sit there quietly. The method is public and has a separate start parameter, though, so a call with two different lists is legitimate and gets a wrong answer. I keep the signature exactly as it is and only change which list the segment starts from.

The second weakness is in the search loop. InterleaveSegmentMatches creates one SegmentAtom before the loop, puts it into cframe once, and then moves its end with setEnd each time a position fails. The frame handed to EvaluateEach at the first position is therefore the very frame handed over at the second, and its S3 value has changed in the meantime. Anything that keeps hold of a frame from a rejected position later reads an extent that position never had.

Take the list (x b), where x is rejected and b is accepted. Today the first attempt sees S3 as the empty segment from (x b) to (x b). After the failure, setEnd moves the end to (b), so the first frame, if anybody still has it, now claims S3 covers x. With a new segment per position, the first frame goes on saying empty and the second one says x. The stream that comes back is the same in both versions: b matches with S3 covering x.

I should be honest about how far this second problem reaches. The loop returns at the first non-empty stream, so the segment in a returned match is not moved again by this call, and the deferred branch is given the frame from before S3 was added. The risk sits only with rejected positions, and it depends on whether the matching underneath retains a frame, which I have not established. Still, the rest of the matching treats a frame as a value that addBinding extends, and a binding that shifts under its holder goes against that.

The fix is to build the S3 binding inside the loop, from the untouched cframe, with iseg as the start and the current exp as the end. The alternative would be to keep the shared object and copy it only on success, but that leaves the rejected frames just as exposed and adds a step that is easy to forget. One small SegmentAtom and one Binding per position is a modest price, since each position already runs a full EvaluateEach attempt.

This also makes savedFrame pointless. It exists only because cframe is overwritten with the S3 frame. Once the extended frame has its own name, segFrame, cframe stays what the caller passed, and the GenericPromise can carry it directly. The order and number of values in that promise, and its id 47, must not move, because the deferred branch probably reads them by position. It receives the same frame in the same slot as before.

The end of the method needs a decision too. After the loop exp is nil, and the present comment says EvaluateEach gives the empty stream in that case. Calling it with a frame that no longer has an S3 binding would look like a mistake, so I return KStream.theEmptyStream outright. An empty input list skips the loop and gets the same answer as a list with no matching position.

Tests should pin down four things. BindRemainingSegment with iseg at (a b c) and exp at (c) must yield an S4 with all three elements, and the same list passed twice must behave as it does now. A search that succeeds at the second position must give S3 holding just the first element, with later alternatives still following from the promise. Finally, a frame captured during a rejected attempt should show the same S3 extent after the search has moved on. The comments describing the single shared binding become false, so they are rewritten along with the code.

@@ -2,7 +2,8 @@
  * Matches S-expressions as lazy streams of binding frames, where the empty stream means no match
  * and a frame means success. EvaluateSequence, EvaluateEach and MatchSequence match the head of a
  * list and flatmap a continuation over the tail. InterleaveSegmentMatches tries successive
- * positions of a segment and interleaves the first success with a deferred branch. Each element
+ * positions of a segment and interleaves the first success with a deferred branch. A segment is
+ * always bound from its own start, and every binding gets a SegmentAtom of its own. Each element
  * match is filtered by adjoining its frame to the environment and keeping it only when the element
  * is not of type NonDiscardableStructure and MatchSchArgs accepts it; the Alt variants keep the
  * element under Stat, the others under Stat2. A chain of functor checks for VariableKeyword, then
@@ -36,39 +37,35 @@
 		}
 		
 		/// <summary>
-		/// Walks exp one cell at a time under an S3 binding to a SegmentAtom built from the start
-		/// iseg and the current position. It returns as soon as EvaluateEach at some position gives
-		/// a non-empty stream.
+		/// Walks exp one cell at a time. At each position S3 is bound, in a frame made for that
+		/// position alone, to a new SegmentAtom built from the start iseg and the current position.
+		/// It returns as soon as EvaluateEach at some position gives a non-empty stream. A list
+		/// with no matching position gives the empty stream.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable InterleaveSegmentMatches(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound iseg, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-			// Kept so the deferred branch is built from the frame as it was before S3 was added,
-			// not from the frame carrying this call's segment.
-			Zenletia.Kablok.Runtime.evaluator.environments.Frame savedFrame = cframe;
 			Zenletia.Kablok.Runtime.evaluator.streams.Flowable quote = null;
-			Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom seg = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom(iseg, exp);
-			// The binding is added once, before the loop; later positions only call setEnd on seg
-			// and add no new binding.
-			cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(ParserSymbols.S3, seg));
 			for (; (exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil); ) {
+				// Every position extends the incoming cframe with a segment of its own, so a frame
+				// that was tried earlier keeps the extent it was tried with.
+				Zenletia.Kablok.Runtime.evaluator.environments.Frame segFrame = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(ParserSymbols.S3, new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom(iseg, exp)));
 				// The first position with a non-empty EvaluateEach stream wins, and its frames
-				// lead the interleaving. The GenericPromise carries exp, iseg and savedFrame, so
-				// further alternatives come from that promise rather than from this loop.
-				if ((quote = EvaluateEach(exp, cframe, env, globals)) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream) {
+				// lead the interleaving. The GenericPromise carries exp, iseg and cframe, which has
+				// no S3 binding from this call, so further alternatives come from that promise
+				// rather than from this loop.
+				if ((quote = EvaluateEach(exp, segFrame, env, globals)) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream) {
 					return quote.interleave(new Zenletia.Kablok.Runtime.utils.GenericPromise(this, 47, new object[] {
 								exp,
 								iseg,
-								savedFrame,
+								cframe,
 								env,
 								globals}));
 				}
-				// No match at this position, so step one cell forward and move seg's end to the
-				// new position. For (a b c), a failure at (a b c) moves the end to (b c).
+				// No match at this position, so step one cell forward. For (a b c), a failure at
+				// (a b c) is followed by a try at (b c) with S3 covering a.
 				exp = exp.cdr;
-				seg.setEnd(exp);
-			}
-			// Reached only once exp is nil, where EvaluateEach returns the empty stream, so a list
-			// with no matching position gives no frames.
-			return EvaluateEach(exp, cframe, env, globals);
+			}
+			// Reached only once exp is nil: no position matched, so there are no frames.
+			return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
 		}
 		
 		/// <summary>
@@ -84,16 +81,21 @@
 		}
 		
 		/// <summary>
-		/// Binds the rest of the list from exp onward, passing exp as both arguments.
+		/// Binds the rest of the list from exp onward, passing exp both as the current position and
+		/// as the segment start.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindSegmentRest(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
 			return BindRemainingSegment(exp, exp, cframe, env, globals);
 		}
 		
+		/// <summary>
+		/// Binds S4 to everything from the segment start iseg to the end of the list. exp is the
+		/// position reached so far; cells between iseg and exp belong to the segment as well.
+		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindRemainingSegment(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound iseg, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-			// S4 gets a SegmentAtom running from exp to Compound.nil, covering the whole remaining
-			// tail. The extended frame itself is returned as the one-result stream.
-			return (cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(ParserSymbols.S4, new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom(exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))));
+			// The SegmentAtom runs from iseg to Compound.nil. For iseg (a b c) and exp (c), S4
+			// covers a, b and c. The extended frame itself is returned as the one-result stream.
+			return (cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(ParserSymbols.S4, new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom(iseg, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))));
 		}
 		
 		/// <summary>
